Pressing Talk in the tavern fails with a bare parse or index exception when the NPC's `dialog_list` has a missing or non-numeric entry. Nothing says which NPC or value is wrong, and the query is left unreleased. We want bad dialog data reported in a message that identifies the faulty entry and shows the stored text, with the tavern view left open and the query released. Valid data must behave as before.

`Onclick_Talk` reads `dialog_list` for uid 1, splits it on commas and feeds the first three pieces straight to `int.Parse`. The text is content data, so a typo in it is an ordinary authoring mistake, yet the code treats it as something that cannot happen. The resulting exception says nothing about the `Npcs` table, the row or the column. There is a second effect: `qrNpc.Release()` comes after the parsing, so any failure there skips it and the query stays open.

Two inputs show the problem. With "3,5" the present lines parse 3 and 5, then reading `tmpSplit[2]` throws an `IndexOutOfRangeException`. With "3,,7" the second `int.Parse` gets an empty string and throws a `FormatException`. Under the new lines the first logs that background is missing or not a valid integer in "3,5", and the second says the same of company in "3,,7". In both cases the method returns before `gameObject.SetActive( false )`, so the player stays in the tavern view and no dialog starts with half-read numbers.

I release the query as soon as the string has been read, because nothing after that needs it. A `try`/`finally` around the parsing would also cure the leak, but it would keep the database object alive for work that only touches a string, and the message would still be poor. I also considered throwing a better worded exception. This is a click handler, though, and its caller can probably do nothing useful with one, so an error log followed by an early return suits it better. Falling back to default dialog numbers would be worse still, since it would play the wrong conversation and hide the bad row.

The checks have to stay as tolerant as the current code. `int.TryParse` on a plain string accepts the same forms as `int.Parse`, so "3, 5,7" with a space still gives 3, 5 and 7, and a fourth entry, as in "3,5,7,9", is still ignored. A number too large for an `int` currently ends in an `OverflowException` and now gets the same report as any other bad entry. A null column value would currently fail on `Split`; treating it as empty text makes foreground the entry that is reported. The summary above the method needs to describe the failure path as well, and to say that the list starts with three integers, since extra ones are allowed.

A test should pin down that "3,5" and "3,,7" throw nothing, log an error naming background and company respectively, leave the game object active and release the query. It should also check that "3,5,7" still reaches `ShowDialog` with foreground 3, company 5 and background 7. The one change a caller can notice is that malformed data now produces a logged error in place of an exception.

@@ -126,9 +126,10 @@
 	}
 	
 	/// <summary>
-	/// Reads NPC 1's dialog_list, which must hold at least three comma-separated integers:
-	/// foreground, company and background. The view is hidden while the dialog runs, and the end
-	/// callback shows it again and reapplies the HUD state.
+	/// Reads NPC 1's dialog_list, which must start with three comma-separated integers:
+	/// foreground, company and background. If one of them is missing or malformed, an error is
+	/// logged and the view stays open without starting a dialog. Otherwise the view is hidden
+	/// while the dialog runs, and the end callback shows it again and reapplies the HUD state.
 	/// </summary>
 	public void Onclick_Talk()
 	{
@@ -136,12 +137,25 @@
 		SQLiteQuery qrNpc = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "Npcs", string.Format("uid={0}", 1), false, "dialog_list" );
 		qrNpc.Step();
 		
-		string tmp = qrNpc.GetString("dialog_list");
+		string tmp = qrNpc.GetString("dialog_list") ?? "";
+		// Released before parsing, so malformed data cannot leave the query open.
+		qrNpc.Release();
+
 		string[] tmpSplit = tmp.Split( new char[] {','} );
-		int foreground = int.Parse( tmpSplit[0] );
-		int company = int.Parse( tmpSplit[1] );
-		int background = int.Parse( tmpSplit[2] );
-		qrNpc.Release();
+		string[] entryNames = new string[] { "foreground", "company", "background" };
+		int[] entries = new int[entryNames.Length];
+		for( int i = 0; i < entryNames.Length; i++ )
+		{
+			if( i >= tmpSplit.Length || !int.TryParse( tmpSplit[i], out entries[i] ) )
+			{
+				Debug.LogError( string.Format("Npcs uid=1: dialog_list entry {0} ({1}) is missing or not a valid integer in \"{2}\".", i + 1, entryNames[i], tmp) );
+				return;
+			}
+		}
+
+		int foreground = entries[0];
+		int company = entries[1];
+		int background = entries[2];
 
 		gameObject.SetActive( false );
 
